The pod shaking during the exit ride is all or nothing: it starts at one fixed strength, stops dead when the descent begins, and a crash landing has no shake of its own. Level designers cannot tune any of this in the inspector. Let them set the strength of the shaking, let it build up and die away over a chosen time, and let them add a separate jolt for a crash. The player must never be shaken or moved by it once released from the pod. An ExitTube with none of this configured should ride as it does today.

The shaking lives in the `Rumble` coroutine. `TurnOnStars` sets the `Rumbling` flag and starts the coroutine, and `GoDownExtra` clears the flag. While the flag is true, `Rumble` waits 0.03 seconds, draws a random vector scaled by the private field `rumble`, zeroes its y component, and writes the player's local position as the starting position plus that vector. Once the flag is false, it writes the starting position back.

Two limits follow from this. The strength is a private 0.02, so nobody can change it without touching the script. The flag has only two states, so the shaking is either at full strength or absent, and nothing in the loop can express a strength in between. A crash is also silent as far as shaking goes: `GoDownExtra` clears the flag whether `crashed` is true or not, and the crash itself only plays `podStop`.

I replace the boolean with a current strength, a target strength and a rate. `SetRumble` takes the wanted strength and a fade time, and `Rumble` moves the current strength toward the target at each step. Starting the ride, ending it and the crash jolt then become the same operation with different numbers. The alternative is to keep the flag and add a second coroutine for the crash, but two coroutines writing the same local position would overwrite each other, and each would capture its own idea of the starting position.

The new inspector fields are `RumbleStrength`, `RumbleFadeIn`, `RumbleFadeOut`, `CrashRumbleStrength` and `CrashRumbleFadeOut`. Their defaults are chosen so that an untouched component keeps the present ride: the strength is 0.02, both travelling fades are 0, and the crash strength is 0, which disables the jolt. `CrashRumbleFadeOut` defaults to half a second, but it has no effect until someone gives the jolt a strength.

Take the default values first. Under the present lines, the shaking begins with offsets of up to 0.02 after the first 0.03-second wait. Under the new lines, `SetRumble(RumbleStrength, RumbleFadeIn)` receives 0.02 and 0, sets the current strength to 0.02 at once and starts the coroutine, so the first offset again has a limit of 0.02 after the same wait. At the end, the target and the current strength both become 0, and the coroutine puts the player back when it next wakes. The only difference is that the last step before the restore uses a zero offset instead of a random one, and the restore follows it without another wait.

Now take `RumbleFadeIn` set to 2 with the default strength. The rate is 0.02 divided by 2, or 0.01 per second, so the limit is about 0.01 after one second and 0.02 after two. If the descent begins after one second and `RumbleFadeOut` is 1, the rate is computed from the strength reached so far, about 0.01, and the shaking dies away over one second. Computing the rate from the current strength means that an interrupted build-up fades smoothly instead of jumping to full strength first.

The step must use elapsed time rather than assume 0.03 seconds. `WaitForSeconds` resumes on the first frame after the wait has passed, so the real interval depends on the frame rate and is usually longer. I therefore keep `lastStep` and multiply the rate by the difference in `Time.time`. Both are scaled time, so a slowed game slows the fade together with the waits.

For the crash, the natural moment is the branch in `GoDownExtra` that plays `podStop`. It already runs once, after the first unit of descent, and only when `crashed` is true, so sound and jolt arrive together. I set the crash strength with no fade and then immediately set the target to 0 with `CrashRumbleFadeOut`. With a strength of 0.08 and the default fade of 0.5, the rate is 0.16 per second, so the limit is about 0.04 after a quarter of a second and 0 after half a second. If the travelling rumble is still fading out, the same coroutine simply jumps to the higher value and keeps its original rest position.

The fade-out brings a risk that hardly exists today. `Rumble` writes `localPosition`, and that is only meaningful while the player is a child of the pod. The crashed descent counts 3 units at 8 units per second, about 0.375 seconds, so a fade of a second or more can easily outlast it. If the player were detached in the meantime, the same assignment would write a pod-local position as a world position and drag the player away from the landing spot.

For that reason the release has to end the shaking itself rather than rely on the fade being short. `StopRumble` stops the coroutine and restores `rumbleRestPos` while the player still belongs to the pod. I call it as the first statement of `DoorsBlowOff`, `LandedAndOpen` and `BlowDoorsOff`. The first position matters, because `LandedAndOpen` skips its release steps when player input is already enabled, and the shaking should end in either case. When nothing is running, the method only resets two numbers and leaves the position alone.

The opposite order also needs care: a jolt could be requested after the player has been released. `SetRumble` therefore returns immediately unless the player's parent is `pod`. I prefer this one check to a separate released flag, because the parent is exactly the condition that makes the local offset valid. The ride tests already wait for `player.transform.parent == tube.pod`, so that relation is an established sign that the ride is under way.

I hold the running coroutine in a `Coroutine` field instead of keeping a boolean beside it. The field tells `SetRumble` whether a new coroutine is needed and gives `StopRumble` something to stop, so a stale instance cannot wake up later and move the player once more. `Rumble` clears the field when it finishes on its own. That assignment cannot come before the one in `SetRumble`, because the coroutine starts only for a strength above 0 and therefore always reaches its first wait.

`Rumble` keeps its name, access level and signature, but it now depends on the strength that `SetRumble` prepares. It is protected, so it still has to be checked that no derived class starts it directly; such a call would probably end at once, since the strength starts at 0. The comments that describe the flag and the end of the rumble in `GoDownExtra` also need new wording, because they would no longer be true.

A test should pin down the defaults first: with nothing configured, the horizontal offset stays within 0.02 and the player returns to the rest position when the descent begins. A second test should set `RumbleFadeOut` far longer than the descent, ride to a landing, and check that the player stays where the release puts them for several steps. A third should give `CrashRumbleStrength` a value and check that an offset larger than `RumbleStrength` can occur on a crash, while a normal landing never exceeds `RumbleStrength`.

@@ -82,6 +82,22 @@
 	GameObject dest;
 
 	public Vector2 YawPitchLimits = new Vector2 (20, 20);
+
+	/// <summary>
+	/// Largest horizontal offset of the shaken player while the pod travels; 0 turns it off.
+	/// </summary>
+	public float RumbleStrength = 0.02f;
+	/// <summary>
+	/// Seconds the travelling rumble takes to build up and to die away; 0 switches it at once.
+	/// </summary>
+	public float RumbleFadeIn = 0f;
+	public float RumbleFadeOut = 0f;
+	/// <summary>
+	/// Strength of the single jolt of a crash landing, 0 for none, and the seconds it takes to die
+	/// away. The jolt is only felt if that time is above 0.
+	/// </summary>
+	public float CrashRumbleStrength = 0f;
+	public float CrashRumbleFadeOut = 0.5f;
 
 	private Vector3 facingDirection = Vector3.zero;
 	
@@ -448,9 +464,8 @@
 		{
 			MusicController.TheMusicController.Stop();
 		}
-		// Rumble loops only while this flag is true, and GoDownExtra clears it to end the shaking.
-		Rumbling = true;
-		StartCoroutine (Rumble ());
+		// The shaking builds up to its travelling strength here, and GoDownExtra fades it out again.
+		SetRumble(RumbleStrength,RumbleFadeIn);
 	}
 
 	/// <summary>
@@ -529,6 +544,8 @@
 	/// </summary>
 	void DoorsBlowOff()
 	{
+		// The shaking has to end while the player is still a child of the pod.
+		StopRumble();
 	
 		mouseControl=false;
 
@@ -561,6 +578,9 @@
 	/// </summary>
 	void LandedAndOpen()
 	{
+		// A fade-out longer than the descent is cut short here, before the player is detached.
+		StopRumble();
+
 		LevelGenManager.TheLevelGenManager.StartLevelTimer();
 		
 		TubeToToggle.gameObject.SetActive (true);
@@ -616,6 +636,8 @@
 	/// </summary>
 	void BlowDoorsOff()
 	{
+		// Ends what is left of the crash jolt before the player is detached.
+		StopRumble();
 
 		MusicController.TheMusicController.ClearAllAmbience();
 
@@ -695,34 +717,95 @@
 
 
 	/// <summary>
-	/// Loop flag for Rumble; set in TurnOnStars and cleared in GoDownExtra.
-	/// </summary>
-	private bool Rumbling = true;
-	
-	private float rumble = 0.02f;
+	/// Current strength of the shaking; Rumble moves it toward rumbleTarget by rumbleRate per
+	/// second.
+	/// </summary>
+	private float rumbleNow = 0;
+	private float rumbleTarget = 0;
+	private float rumbleRate = 0;
+	/// <summary>
+	/// The running Rumble coroutine, or null while nothing shakes.
+	/// </summary>
+	private Coroutine rumbleRoutine;
+	/// <summary>
+	/// The player's local position in the pod before the shaking started.
+	/// </summary>
+	private Vector3 rumbleRestPos = Vector3.zero;
+
+	/// <summary>
+	/// Brings the shaking to the given strength over fadeTime seconds, or at once if fadeTime is
+	/// zero or less, and starts Rumble when needed. Does nothing unless the player is in the pod.
+	/// </summary>
+	void SetRumble(float strength, float fadeTime)
+	{
+		// The offset is a local position, so it only makes sense while the pod is the parent.
+		if(StrafeMan_Controller.playerGameObject.transform.parent != pod)
+			return;
+
+		rumbleTarget = strength;
+
+		if(fadeTime > 0)
+		{
+			rumbleRate = Mathf.Abs(strength-rumbleNow)/fadeTime;
+		}
+		else
+		{
+			rumbleRate = 0;
+			rumbleNow = strength;
+		}
+
+		if(strength > 0 && rumbleRoutine == null)
+		{
+			rumbleRoutine = StartCoroutine(Rumble());
+		}
+	}
+
+	/// <summary>
+	/// Ends the shaking at once and puts the player back at the rest position. Must be called
+	/// before the player is detached from the pod.
+	/// </summary>
+	void StopRumble()
+	{
+		rumbleNow = 0;
+		rumbleTarget = 0;
+
+		if(rumbleRoutine == null)
+			return;
+
+		StopCoroutine(rumbleRoutine);
+		rumbleRoutine = null;
+		StrafeMan_Controller.playerGameObject.transform.localPosition = rumbleRestPos;
+	}
+
 	/// <summary>
 	/// Every 0.03 seconds, offsets the player's local position from its starting value by a random
-	/// horizontal amount of up to 0.02. When Rumbling is cleared, that starting position is
-	/// restored.
+	/// horizontal amount of up to rumbleNow. When the strength has reached a target of 0, that
+	/// starting position is restored.
 	/// </summary>
 	protected IEnumerator Rumble()
 	{
 		float waitTime = 0.03f;
-		
-		Vector3 Pos = StrafeMan_Controller.playerGameObject.transform.localPosition;
-		
-		while(Rumbling)
-		{   
+		float lastStep = Time.time;
+		
+		Transform shaken = StrafeMan_Controller.playerGameObject.transform;
+		rumbleRestPos = shaken.localPosition;
+		
+		while(rumbleNow > 0 || rumbleTarget > 0)
+		{
 			yield return new WaitForSeconds (waitTime);
 			
-			Vector3 randRumble = UnityEngine.Random.insideUnitSphere*rumble;
+			// The real wait depends on the frame rate, so the fade uses the time that has passed.
+			rumbleNow = Mathf.MoveTowards(rumbleNow,rumbleTarget,rumbleRate*(Time.time-lastStep));
+			lastStep = Time.time;
+			
+			Vector3 randRumble = UnityEngine.Random.insideUnitSphere*rumbleNow;
 			randRumble.y=0;
 
-			StrafeMan_Controller.playerGameObject.transform.localPosition = Pos+randRumble;
-		}
-		
-		StrafeMan_Controller.playerGameObject.transform.localPosition = Pos;
-		
+			shaken.localPosition = rumbleRestPos+randRumble;
+		}
+		
+		shaken.localPosition = rumbleRestPos;
+		rumbleRoutine = null;
 	}
 
 	/// <summary>
@@ -750,7 +833,8 @@
 
 	/// <summary>
 	/// Waits for the layer-0 animator state tagged Ready, then finds the destination tube and ends
-	/// the stars and rumble. It then subtracts from ForcedPos at 2 units per second, or 8 when
+	/// the stars and, over RumbleFadeOut seconds, the rumble; a crash can add a jolt together with
+	/// its sound. It then subtracts from ForcedPos at 2 units per second, or 8 when
 	/// crashed, until 3 units are counted. This brings the offset of about 3 left by GoUpExtra back
 	/// near zero.
 	/// </summary>
@@ -782,7 +866,7 @@
 		
 		CancelInvoke("TurnOnStars");
 		stars.start = false;
-		Rumbling = false;
+		SetRumble(0,RumbleFadeOut);
 		if(OverTube != null)
 		{
 			OverTube.SetActive(false);
@@ -807,6 +891,13 @@
 			{
 				AudioSource crash = Strafe_Utils.PlayAudioAt(podStop,dest.transform.position,1f,1f,0,null);
 				audioplayed = true;
+
+				// The jolt starts at full strength with the sound and dies away from there.
+				if(CrashRumbleStrength > 0)
+				{
+					SetRumble(CrashRumbleStrength,0);
+					SetRumble(0,CrashRumbleFadeOut);
+				}
 			}
 
 			yield return new WaitForEndOfFrame();
